The launcher gives almost no view of what it is doing. Once started, the status line keeps saying "Running" while the server is down, counting down or failing to start. Nothing reports how long the server ran before it stopped, or how many times it has been restarted. A start that keeps failing, for example because the executable was moved, is retried every wait period forever, posting errors each time. Stopping the launcher mid-countdown leaves the countdown shown and half-counted. Ticks should keep the status current, stop stops should be reported, and repeated failed starts should end the launcher.

The status label is written only by the button handlers. btnStartLauncher_Click sets it to "Status: Running" when it adopts a server or when StartServer starts the timer. From then on timer_Tick never touches lblStatus. So after the server dies, through the whole countdown and after a restart, the label says the same thing it said at the start. The only feedback during a countdown is lblCountDown. Nothing says when the stop happened, how long the server had been up, or how many restarts the launcher has done. Someone leaving this running overnight cannot tell from the control whether the server has been crashing.

Failed starts are the second gap. The comment in timer_Tick says it plainly: if StartServer fails, the flags are still cleared, the next tick finds no server and starts a new countdown, "Starts are therefore retried once every wait period." StartServer catches the exception, posts two error notifications and returns nothing. A deleted or renamed executable therefore produces a pair of errors every wait period with no end. The caller cannot even tell the start failed, because StartServer is void. btnStartLauncher_Click works around that by looking at timer.Enabled.

The third problem is in btnStopLauncher_Click. It clears _needsRestart but not _elapsedSecs, and it leaves lblCountDown visible with its last text. If the launcher is stopped two seconds into a seven-second wait, starting it again later begins the next countdown at three. The label meanwhile keeps showing a remaining time that means nothing.

I want every tick to own the status. While a server runs, the label should read "Status: Running for h:mm:ss", with " (restarts: n)" once the countdown has restarted it. On the first tick that finds no server, the stop should be reported once as a warning notification carrying the uptime, and the label should read "Status: Stopped at HH:mm:ss". When a restart is pending, ", restarting in Ns" follows. During the countdown the label should say "Status: Restarting in Ns", with the failed-start count when there is one. After a set number of consecutive failed starts, the launcher should stop itself and say why.

To support this, StartServer returns a bool. A private method can change its signature safely; no caller outside this class uses it. On success it clears _crashChecked as before, resets the consecutive failure counter, records _runningSince and starts the timer. On failure it still posts the same two notifications, counts the failure and returns false. The launch path in btnStartLauncher_Click can keep reading timer.Enabled, which still gives the same answer, so I leave those lines alone. The countdown branch uses the return value. On success it increments _restartCount and shows the running status. On failure it either shows "Status: Start failed (1 of 3)" or, once _failedStarts reaches MaxFailedStarts, calls a new StopLauncher and posts an error saying the launcher stopped after three failed starts in a row. I move the flag resets before the StartServer call so the order reads naturally. StartServer does not touch _needsRestart or _elapsedSecs, so the order makes no difference to them.

I choose a constant of three rather than a new numeric control. The control lives in the designer, and this should not grow the form. Three failures at the user's chosen wait is a patient enough retry, and the constant is easy to expose later. I also considered making the limit catch crash loops, where Process.Start succeeds but the server dies quickly. That needs a notion of "too quick" that the code has no basis for yet. So the limit counts only starts that throw, and the uptime in each stop notification at least makes a crash loop visible.

Detecting "the first tick of a stop" needs state. _crashChecked is not suitable, because SaveCrashLog sets it only when SaveLogOnCrash is checked. Instead I reuse _runningSince: DateTime.MinValue (the field default) means "no server is being timed". The stop branch reports and clears it only when it is set. A failed start leaves it cleared, so the retries that follow do not produce a second stop notification. The running branch sets it when it finds a server with the field cleared. That covers a server launched by hand after a stop while the wait was zero; without this, the uptime would be computed from year one. Adoption in btnStartLauncher_Click sets it to DateTime.Now. For an adopted server the uptime therefore counts from when the launcher began watching, not from the process's real start. That is honest enough, and it avoids reading Process.StartTime, which can throw for processes the user cannot inspect.

_stoppedAt is written at the same moment _runningSince is cleared. Every path into the stop branch goes through a successful StartServer or an adoption first, because the timer only ever runs after one of them. So _stoppedAt is always set by the time the label uses it. The uptime formatting goes into a small static FormatDuration that writes whole hours, then minutes and seconds padded to two digits. A span of one day, two hours, three minutes and four seconds prints as "26:03:04". A plain hh format would wrap at a day. I build it with string.Format so it does not depend on the TimeSpan custom format strings.

btnStopLauncher_Click becomes a call to StopLauncher, which the tick also needs after the third failure. Beyond what the handler already did, it resets _elapsedSecs to zero and clears _runningSince. It also hides lblCountDown and puts its text back to the Tag plus " 0", the same text the countdown writes when it resets. Calling timer.Stop from inside the timer's own Tick handler is fine for a Windows Forms timer. btnStartLauncher_Click resets _restartCount and _failedStarts, so every run of the launcher counts from zero.

Here is an example with a wait of 5 and a server that crashes 2 hours 3 minutes 4 seconds after being launched at 14:10:00. Today the tick sets _needsRestart, reloads the log and leaves the label at "Status: Running". The next ticks move lblCountDown down to 0 and launch again, and the label never changes. With the new code, the first tick posts "Server stopped after running for 2:03:04" and shows "Status: Stopped at 16:13:04, restarting in 5s". The next tick shows "Status: Restarting in 4s". The fifth counting tick starts the server and shows "Status: Running for 0:00:00 (restarts: 1)", and later ticks raise the uptime.

Now suppose the executable has been deleted. Today every wait period posts "Unable to start server" plus the exception message, indefinitely. With the new code the first failure shows "Status: Start failed (1 of 3)". The next countdown shows "Status: Restarting in 4s (failed starts: 1 of 3)". After the third failure the launcher stops: the start button returns, the label reads "Status: Idle", and an error says "Launcher stopped after 3 failed starts in a row". With a wait of zero, no restart is ever attempted, so the counter never moves. The label simply says "Status: Stopped at …" while the log reloads every tick as before.

Several comments become false and need mending. The file header says a tick does nothing while a server runs. The comment above the countdown check describes endless retries. StartServer's summary does not mention its result or the counter. The comment about the log reload with a wait of zero stays true and stays put. btnKillServer_Click is unchanged. Its "Status: Idle" is overwritten by the next tick when the launcher is active, and the kill is reported as a stop like any other. The ServerPath property, which is set from the main form's tests, is untouched.

A test should pin down the launcher stopping after exactly three consecutive throwing starts, with the start button visible again. It should check that a successful start between failures resets the count, and that only the first stopped tick posts the stop notification. It should check that stopping mid-countdown leaves _elapsedSecs at zero, so the next countdown shows the full wait. A direct check of FormatDuration with 26 hours and a few minutes guards the hour formatting.

@@ -1,10 +1,12 @@
 /*
  * Launches the dedicated server executable whose path is shown, loads its log, and starts it again
  * after it stops. StartServer starts the process and a one-second timer. While a process with
- * either dedicated-server name exists, a tick does nothing. Otherwise the tick reloads the log,
- * may save a crash copy, and, when the restart wait is above zero, counts seconds until it calls
- * StartServer again. _launching makes ticks return early, _needsRestart switches ticks to
- * counting, and _crashChecked limits the crash copy to one per stop.
+ * either dedicated-server name exists, a tick only shows its uptime and the restart count in the
+ * status. Otherwise the tick reports the stop once, reloads the log, may save a crash copy, and,
+ * when the restart wait is above zero, counts seconds until it calls StartServer again. After
+ * MaxFailedStarts starts in a row have thrown, the launcher stops itself. _launching makes ticks
+ * return early, _needsRestart switches ticks to counting, and _crashChecked limits the crash copy
+ * to one per stop.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,15 @@
         bool _needsRestart, _launching;
         // Set once the log of the current stop was looked at for a crash.
         bool _crashChecked;
+        // Restarts done by the countdown since the launcher was started.
+        int _restartCount;
+        // Starts in a row that threw; cleared by a successful start.
+        int _failedStarts;
+        // When the watched server was started or first seen (DateTime.MinValue while none is
+        // timed), and when its last stop was noticed.
+        DateTime _runningSince, _stoppedAt;
+        // The countdown gives up and stops the launcher after this many failed starts in a row.
+        const int MaxFailedStarts = 3;
 
         public ServerManagerControl()
         {
@@ -66,26 +77,56 @@
                 // With a wait of 7, the third tick shows "Time Before Restart: 4".
                 lblCountDown.Text = lblCountDown.Tag.ToString() + " " + (nudRestartInterval.Value - _elapsedSecs).ToString();
 
-                // If StartServer fails, the flags are still cleared, so the next tick finds no
-                // server and starts a new countdown. Starts are therefore retried once every wait
-                // period.
+                lblStatus.Text = "Status: Restarting in " + (nudRestartInterval.Value - _elapsedSecs) + "s";
+                if (_failedStarts > 0)
+                    lblStatus.Text += " (failed starts: " + _failedStarts + " of " + MaxFailedStarts + ")";
+
+                // The flags are cleared before StartServer is called. If it fails, the next tick
+                // finds no server and starts a new countdown, so starts are retried once every
+                // wait period until MaxFailedStarts of them have failed in a row; then the
+                // launcher stops.
                 if (_elapsedSecs >= nudRestartInterval.Value) {
                     //Reset
                     lblCountDown.Visible = false;                    
                     lblCountDown.Text = lblCountDown.Tag.ToString() + " 0";
 
-                    StartServer();
-
                     _needsRestart = false;
                     _elapsedSecs = 0;
+
+                    if (StartServer()) {
+                        _restartCount++;
+                        lblStatus.Text = RunningStatus;
+                    } else if (_failedStarts >= MaxFailedStarts) {
+                        StopLauncher();
+                        TocControl.AddNotification("Launcher stopped after " + MaxFailedStarts + " failed starts in a row", TocControl.NotifyType.Error);
+                    } else
+                        lblStatus.Text = "Status: Start failed (" + _failedStarts + " of " + MaxFailedStarts + ")";
                 }
             
-            } else if (!ServerRunning) {
+            } else if (ServerRunning) {
+                // A server noticed without a start here, such as one launched by hand after a
+                // stop, is timed from this tick.
+                if (_runningSince == DateTime.MinValue)
+                    _runningSince = DateTime.Now;
+
+                lblStatus.Text = RunningStatus;
+            } else {
+                // Only the first tick of a stop reports it; later ticks find _runningSince cleared,
+                // and so do the ticks after a failed start.
+                if (_runningSince != DateTime.MinValue) {
+                    _stoppedAt = DateTime.Now;
+                    TocControl.AddNotification("Server stopped after running for " + FormatDuration(_stoppedAt - _runningSince), TocControl.NotifyType.Warning);
+                    _runningSince = DateTime.MinValue;
+                }
 
                 // With a wait of zero, no restart happens, and every tick reloads the log while no
                 // server runs.
                 if (nudRestartInterval.Value > 0)
                     _needsRestart = true;
+
+                lblStatus.Text = "Status: Stopped at " + _stoppedAt.ToString("HH:mm:ss");
+                if (_needsRestart)
+                    lblStatus.Text += ", restarting in " + nudRestartInterval.Value + "s";
 
                 LoadDedicatedServerLog();
 
@@ -151,6 +192,9 @@
             btnStopLauncher.Visible = true;
             btnStartLauncher.Visible = false;
 
+            // Restarts and failed starts are counted afresh for each run of the launcher.
+            _restartCount = _failedStarts = 0;
+
             // A server that is already running is adopted: the timer starts without launching a
             // second process.
             if (ServerRunning) {
@@ -158,6 +202,8 @@
                 TocControl.AddNotification("Server is already running", TocControl.NotifyType.Warning);
                 // The running server is watched as one started here.
                 _crashChecked = false;
+                // Its uptime is counted from when the launcher began watching it.
+                _runningSince = DateTime.Now;
                 timer.Start();
                 return;
             }
@@ -175,10 +221,12 @@
 
         /// <summary>
         /// Uses the executable's folder as the working directory. On success it clears
-        /// _crashChecked and starts the timer; calling Start again on a running timer keeps it
-        /// running. On failure it leaves the timer's state as it was and posts two notifications.
-        /// </summary>
-        void StartServer()
+        /// _crashChecked and _failedStarts, starts timing the server and starts the timer; calling
+        /// Start again on a running timer keeps it running. On failure it leaves the timer's state
+        /// as it was, counts the failure in _failedStarts and posts two notifications. Returns
+        /// whether the process was started.
+        /// </summary>
+        bool StartServer()
         {
             try {
                 ProcessStartInfo psi = new ProcessStartInfo(lblPath.Text);
@@ -186,10 +234,15 @@
 
                 Process.Start(psi);
                 _crashChecked = false;
+                _failedStarts = 0;
+                _runningSince = DateTime.Now;
                 timer.Start();
+                return true;
             } catch (Exception ex) {
+                _failedStarts++;
                 TocControl.AddNotification("Unable to start server", TocControl.NotifyType.Error);
                 TocControl.AddNotification(ex.Message, TocControl.NotifyType.Error);
+                return false;
             }
         }
 
@@ -234,12 +287,25 @@
         /// </summary>
         void btnStopLauncher_Click(object sender, EventArgs e)
         {
+            StopLauncher();
+        }
+
+        /// <summary>
+        /// Stops the timer and any countdown, so a later start of the launcher begins a full
+        /// countdown instead of one left half counted.
+        /// </summary>
+        void StopLauncher()
+        {
             btnStartLauncher.Visible = true;
             btnStopLauncher.Visible = false;
 
             timer.Stop();
 
             _launching = _needsRestart = false;
+            _elapsedSecs = 0;
+            _runningSince = DateTime.MinValue;
+            lblCountDown.Visible = false;
+            lblCountDown.Text = lblCountDown.Tag.ToString() + " 0";
             lblStatus.Text = "Status: Idle";
         }
 
@@ -282,5 +348,30 @@
         /// Read from the checkbox on every call, so a change takes effect at the next tick.
         /// </summary>
         public bool SaveLogOnCrash { get { return chkSaveLog.Checked; } }
+
+        /// <summary>
+        /// Status text while a server runs: its uptime, and the restarts done since the launcher
+        /// was started once there is at least one.
+        /// </summary>
+        string RunningStatus
+        {
+            get {
+                string text = "Status: Running for " + FormatDuration(DateTime.Now - _runningSince);
+
+                if (_restartCount > 0)
+                    text += " (restarts: " + _restartCount + ")";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Whole hours, then minutes and seconds: one day, two hours, three minutes and four
+        /// seconds gives "26:03:04".
+        /// </summary>
+        static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
